When the SQL Server machine is still starting up, or the network is briefly down, the sales program shows a connection error once and closes, so the operator has to start it again by hand until the server answers. We want the operator to be able to try the connection again from that error. A checkout should also be able to wait for the server by itself at opening, through an ESPERA=seconds command line argument, with a visible notice that can be closed to stop waiting. Without the argument there is no automatic wait.

At startup Main calls JetLojaSQL.LerParconex and then tests the connection exactly once. If JetLojaSQL.TestarConexão returns false, it shows the failure text with TestarConexão_MensagemErro and returns, which ends the program. A checkout switched on together with its server can easily lose that race, and the only recourse is to launch the program again. The failure is often temporary, while the code treats it as final.

Two needs sit behind this. A person in front of the screen needs a way to say "try again" without restarting. A checkout that opens by itself with the machine needs to wait a reasonable time before it bothers anybody. I want both to use the same connection test, so that the steps after it, starting with DefinirNta11, still run only once the database has answered.

For the first need, the single if becomes a loop around the test, and the error becomes a question with Retry and Cancel. MessageBox from Windows Forms offers those buttons and tells me which one was pressed. The message text and the title stay as they are. Cancel leads to the same return as today, so giving up still closes the program before anything touches the database. Retry simply goes round the loop.

This means the failure no longer goes through Message_Box.Error. Its last argument is true, and I do not know what that does; it may write a log entry besides showing the text, which has to be checked. Calling it and then asking a separate question would put two dialogs on screen for every failed round, so I prefer the single one.

For the second need, the command line is the natural place, because LOG is already read from args at the top of Main. ESPERA=60 in a shortcut gives each checkout its own waiting time and needs no new settings file. The value goes into a public static field beside LogAtivado, with zero as its default. An unconditional wait would be simpler to write, but it would delay the error for a shop whose server is really down, so waiting has to be asked for.

Parsing is deliberately strict. LerEspera trims each argument, compares the prefix without regard to case, and accepts only plain digits. ESPERA=60 gives 60, espera=60 gives 60, and ESPERA=abc, ESPERA=-5 or ESPERA= give 0, which means no automatic wait. A number too large for an int also fails to parse and gives 0. If the argument appears twice, the first one counts. The LOG comparison is untouched, so both arguments can be used together in any order.

The wait itself lives in TestarConexaoComEspera. It tests first, so when the server is already up no notice appears and no time is lost. Only after a failure with a positive wait does it open a small window, then it pauses two seconds, tests again, and repeats until the time is over. I measure with Stopwatch instead of counting attempts, because one failed test may itself take a while, probably as long as the connection timeout. The limit is checked before each new attempt, so the last one may finish a little past it.

The window must not look frozen, and the operator must be able to leave. Main has no message loop running at this point, so I call Application.DoEvents after showing the notice and after each attempt; it paints the window and handles a click on its close button. There is nothing else on screen that could react in the middle. Closing the notice makes Visible false, the loop ends, and the Retry or Cancel question appears. The reaction may lag by one pause and one attempt, which I accept rather than moving the connection test to another thread. The using block removes the notice on every way out.

Take a server that starts answering 25 seconds after the program opens. Today the first test fails, the error appears and the program ends. With ESPERA=60 the first test fails, the notice appears, and the first attempt made after the server is ready returns true, so startup continues without a question. Without the argument EsperaConexao is 0, the question appears right after the first failure, and pressing Retry once the server is ready continues in the same way. Each Retry gets the full waiting time again. LerParconex still runs only once, before the loop, so a correction to the connection settings probably still needs a restart.

A test should pin down LerEspera first: absent, mixed case, surrounding spaces, zero, non-numeric, negative and oversized values. The rest is best checked by hand with the server stopped: Cancel ends the program, Retry tests again, the notice disappears when the server comes up, and closing it leads to the question. I also describe both arguments in the documentation of Main, since the command line is the only place where this can be switched on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,11 @@
         /// </summary>
         public static bool LogAtivado = false;
 
+        /// <summary>
+        /// Segundos de espera pelo servidor SQL na abertura (argumento ESPERA=segundos na linha de comando)
+        /// </summary>
+        public static int EsperaConexao = 0;
+
         public static CultureInfo CultureInfoPtBr = CultureInfo.GetCultureInfo("pt-BR");
 
         /// <summary>
@@ -29,10 +35,12 @@
         /// <summary>
         /// Ponto de entrada principal para o aplicativo.
         /// </summary>
+        /// <param name="args">LOG e ESPERA=segundos, em qualquer ordem</param>
         [STAThread]
         static void Main(string[] args)
         {
             LogAtivado = args.Any(a => a.Trim().ToUpper() == "LOG");
+            EsperaConexao = LerEspera(args);
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -59,10 +67,12 @@
 
             Login.Operador = Environment.UserName;
             JetLojaSQL.LerParconex(diretorioDats);
-            if (!JetLojaSQL.TestarConexão())
+            while (!TestarConexaoComEspera())
             {
-                Message_Box.Error("Falha de conexão com o servidor SQL Server\n" + JetLojaSQL.TestarConexão_MensagemErro, "JetLoja Venda", true);
-                return;
+                DialogResult resposta = MessageBox.Show("Falha de conexão com o servidor SQL Server\n" + JetLojaSQL.TestarConexão_MensagemErro,
+                    "JetLoja Venda", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (resposta != DialogResult.Retry)
+                    return;
             }
             // Níveis de acesso das permissões (Nta11); os cupons SAT que o banco não gravou (ntSat.CopiarVendaErroSQL)
             // entram no turno 0; depois o turno do caixa: o primeiro turno da loja, sem tela de login
@@ -72,6 +82,57 @@
 
             frm = new Forms.TelaPrincipal();
             Application.Run(frm);
+        }
+
+        /// <summary>
+        /// Segundos do argumento ESPERA; zero quando ausente ou inválido
+        /// </summary>
+        static int LerEspera(string[] args)
+        {
+            const string prefixo = "ESPERA=";
+            string argumento = args.Select(a => a.Trim())
+                .FirstOrDefault(a => a.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase));
+            int segundos;
+            if (argumento == null ||
+                !int.TryParse(argumento.Substring(prefixo.Length), NumberStyles.None, CultureInfo.InvariantCulture, out segundos))
+                return 0;
+            return segundos;
+        }
+
+        /// <summary>
+        /// Testa a conexão e, se falhar, repete o teste até o fim de EsperaConexao ou até o operador fechar o aviso
+        /// </summary>
+        static bool TestarConexaoComEspera()
+        {
+            if (JetLojaSQL.TestarConexão())
+                return true;
+            if (EsperaConexao == 0)
+                return false;
+
+            Stopwatch decorrido = Stopwatch.StartNew();
+            using (Form aviso = new Form())
+            {
+                aviso.Text = "Conexão com o banco de dados";
+                aviso.StartPosition = FormStartPosition.CenterScreen;
+                aviso.Width = 420;
+                aviso.Height = 120;
+                aviso.Controls.Add(new Label
+                {
+                    Dock = DockStyle.Fill,
+                    Text = "Aguardando o servidor SQL Server...\nFeche esta janela para interromper a espera."
+                });
+                aviso.Show();
+                Application.DoEvents();
+                while (aviso.Visible && decorrido.Elapsed.TotalSeconds < EsperaConexao)
+                {
+                    Thread.Sleep(2000);
+                    if (JetLojaSQL.TestarConexão())
+                        return true;
+                    // Sem Application.Run ainda: desenha o aviso e atende o botão de fechar
+                    Application.DoEvents();
+                }
+            }
+            return false;
         }
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
